The player energy bar jumps to its new value the moment energy changes, so a meal or a sudden loss shows as a single-frame cut that is easy to miss. Please make the bar glide to the new level at a pace designers can tune in the Inspector, with the potential overlay keeping its distance from the bar as both move. The bar should start at the right level on setup, and still settle while the game is paused. Empty energy and the critical colour are warnings, so they must show at once, with no leftover fill at empty.

Today `RefreshView` assigns `currentEnergy` straight to `energyBar.fillAmount`, so whatever the caller passes is on screen in the same call. For a slow drain that looks continuous, but for a single large change it is a cut. The class needs to know two things it currently merges: the energy the game reports, and the energy the bar is showing at this moment.

The merge matters because the overlay code relies on it. While a potential is displayed, `RefreshView` adds `currentEnergy - instance.energyBar.fillAmount` to `cachedPotentialValue`, treating the image's fill as the previous energy. Once the fill lags behind, that is no longer true. Suppose the bar is gliding from 0.5 to 0.4, shows 0.45, and a second call passes 0.4 again: the present arithmetic would subtract another 0.05 from the overlay although energy has not changed. So I cannot animate the image and leave the overlay lines alone.

I therefore keep `energy` as the reported value and `displayedEnergy` as the one on screen, and store the potential as `potentialOffset`, its distance from the reported energy. `ApplyFill` draws the bar at `displayedEnergy` and the overlay at `displayedEnergy + potentialOffset`. Nothing accumulates from call to call, and the ordering constraint, where the overlay had to be shifted before the fill was overwritten, disappears. It also stops depending on the image's own clamping: `fillAmount` is held between 0 and 1, so energy going from 1.2 to 1.1 currently reads as a rise of 0.1 for the overlay, whereas a stored offset is untouched by it.

With the bar at 0.5 and an overlay at 0.7, a call with 0.4 today puts the bar at 0.4 and the overlay at 0.6 immediately. With the new lines that call leaves 0.5 and 0.7 on screen and sets the target to 0.4. At the default speed of 0.5 the bar is at 0.45 and the overlay at 0.65 after a tenth of a second, and after two tenths they rest at 0.4 and 0.6. The end state matches, apart from float rounding, and the gap is 0.2 throughout. If `DisplayPotential(0.7)` arrives halfway, with 0.45 shown and 0.4 reported, the offset is 0.3, so the overlay starts at 0.75 and settles on the requested 0.7. I prefer that to pinning it at 0.7, because the gap is what tells the player how much is gained.

For the motion I use `Mathf.MoveTowards` in `Update`. A per-frame lerp would only creep towards its target, while `MoveTowards` returns the target itself on the last step, which makes the plain equality check at the top of `Update` safe and leaves an idle bar doing almost nothing. It also cannot overshoot after a long frame. A coroutine would work too, but it would need restarting or retargeting whenever `RefreshView` runs, which is probably often during a steady drain. I take unscaled time because energy may well change from a menu with the time scale at zero, and the bar would otherwise hang at a stale level.

Some cases must not glide. `Init` has no earlier level to move from, so it snaps after `RefreshView` has stored the energy. At zero or below, `criticalBar` switches on in the same call, and a bar still draining beside it would contradict it, so that snaps as well. A `fillSpeed` of zero or less would never arrive, or would walk away from the target, so it means no animation. Finally, a disabled component gets no `Update`, and since the present code sets the fill regardless, I snap there too rather than leave an old value waiting.

The colour test keeps comparing `currentEnergy` with `CriticalVisualsThreshold`. The consequence is that the bar may take the critical colour slightly before its fill reaches the threshold, or lose it slightly early on the way up. For a warning I think reacting to the real value is right, but the comment claiming it is the same value used for the fill becomes false, so I reword it along with the header and the summary on `DisplayPotential`.

The public static methods keep their signatures, so callers should need no change. `fillSpeed` carries a default, so existing scenes pick up 0.5 without being touched. One thing still to check is that `MonoSingleton` has no `Update` of its own that this one would hide.

A play mode test should pin that the fill equals the given energy right after `Init`, that a drop from 0.5 to 0.4 leaves the fill at 0.5 within the call and later reaches exactly 0.4, and that the overlay gap stays constant within a small tolerance along the way. It should also cover the repeated call with an unchanged value in mid-glide, a drop to 0 emptying the bar at once, and a glide completing with the time scale at zero.

@@ -1,8 +1,8 @@
 /*
  * Drives the on-screen energy bar as a singleton whose static methods work on the scene instance.
- * Init must come first because RefreshView reads the stored settings. The energy argument is used
- * directly as the bar's fill amount and compared against the critical threshold. A potential
- * overlay set by DisplayPotential follows later energy changes by the same delta until
+ * Init must come first because RefreshView reads the stored settings. The energy argument is the
+ * fill amount the bar glides towards, and it is compared against the critical threshold at once.
+ * A potential overlay set by DisplayPotential keeps its offset from the moving bar until
  * HidePotential clears it.
  */
 using UnityEngine.UI;
@@ -19,12 +19,18 @@
         [UnityEngine.SerializeField] private Image energyBar = null;
         [UnityEngine.SerializeField] private Image criticalBar = null;
         [UnityEngine.SerializeField] private Image potentialEnergyBar = null;
+        // Fill amount per second. Zero or less makes the bar jump straight to the new energy.
+        [UnityEngine.SerializeField] private float fillSpeed = 0.5f;
 
         private EnergyBaseSettings.EnergySettings settings;
         private float fallRate;
 
+        // The last reported energy, and the value the bar shows while it glides there.
+        private float energy = 0;
+        private float displayedEnergy = 0;
+
         private bool isPotentialDisplayed = false;
-        private float cachedPotentialValue = 0;
+        private float potentialOffset = 0;
 
         public static void Init(EnergyBaseSettings.EnergySettings settings, float currentEnergy, float energyFallRate)
         {
@@ -33,31 +39,56 @@
 
             instance.modifierIndicatorView.Init(settings.ModifierTierSettings);
             RefreshView(currentEnergy, energyFallRate);
+            // There is no earlier level to glide from on setup.
+            instance.SnapToEnergy();
         }
 
         public static void RefreshView(float currentEnergy, float energyFallRate)
         {
-            if (instance.isPotentialDisplayed)
+            instance.energy = currentEnergy;
+
+            // Update glides the bar to the new energy. An empty bar must not show leftover fill
+            // next to the critical bar, and a disabled view gets no Update to catch up in.
+            if (currentEnergy <= 0 || instance.fillSpeed <= 0 || !instance.isActiveAndEnabled)
             {
-                // Shifts the overlay by however far the bar moved, keeping its offset above real
-                // energy: overlay 0.7 with the bar going from 0.5 to 0.4 becomes 0.6. It must run
-                // before energyBar is updated below, because it reads the old fill.
-                instance.cachedPotentialValue += currentEnergy - instance.energyBar.fillAmount ;
-                instance.potentialEnergyBar.fillAmount = instance.cachedPotentialValue;
+                instance.SnapToEnergy();
             }
 
             // The critical bar appears only at empty energy, and the fall-rate indicator hides at
             // the same point.
             instance.criticalBar.gameObject.SetActive(currentEnergy <= 0);
 
-            instance.energyBar.fillAmount = currentEnergy;
             instance.fallRate = energyFallRate;
             instance.modifierIndicatorView.gameObject.SetActive(currentEnergy > 0);
 
-            // Switches to the critical colour at or below the threshold, compared against the same
-            // value used for the fill.
+            // Switches to the critical colour at or below the threshold, compared against the
+            // reported energy so the warning does not wait for the gliding bar.
             instance.energyBar.color = currentEnergy <= instance.settings.CriticalVisualsThreshold ? instance.settings.CriticalBarViewColor : instance.settings.DefaultBarViewColor;
             instance.UpdateIndicator();
+        }
+
+        private void Update()
+        {
+            if (displayedEnergy == energy)
+            {
+                return;
+            }
+
+            // Unscaled time lets the bar settle while the game is paused.
+            displayedEnergy = UnityEngine.Mathf.MoveTowards(displayedEnergy, energy, fillSpeed * UnityEngine.Time.unscaledDeltaTime);
+            ApplyFill();
+        }
+
+        private void SnapToEnergy()
+        {
+            displayedEnergy = energy;
+            ApplyFill();
+        }
+
+        private void ApplyFill()
+        {
+            energyBar.fillAmount = displayedEnergy;
+            potentialEnergyBar.fillAmount = isPotentialDisplayed ? displayedEnergy + potentialOffset : 0;
         }
 
         private void UpdateIndicator()
@@ -66,20 +97,20 @@
         }
 
         /// <summary>
-        /// The cached value lets RefreshView move the overlay along with energy changes.
+        /// The offset from the reported energy lets the overlay move along with the gliding bar.
         /// </summary>
         public static void DisplayPotential(float potentialValue)
         {
-            instance.potentialEnergyBar.fillAmount = potentialValue;
-            instance.cachedPotentialValue = potentialValue;
+            instance.potentialOffset = potentialValue - instance.energy;
             instance.isPotentialDisplayed = true;
+            instance.ApplyFill();
         }
 
         public static void HidePotential()
         {
             instance.potentialEnergyBar.fillAmount = 0;
             instance.isPotentialDisplayed = false;
-            instance.cachedPotentialValue = 0;
+            instance.potentialOffset = 0;
         }
     }
 
